The download view tells the user how many files are finished, how many succeeded and how many failed, but nothing about time. On a slow line nobody can judge whether an update needs one more minute or half an hour. After each reported file the status line should also show the time used so far and a rough estimate of the time left, and after the last expected file the total time instead. With no expected files, the text stays as it is. A new count must also start with an empty progress bar, because today the bar keeps its old position.

The status line is built in one statement that writes the bar's Value, a slash, the bar's Maximum, and then successCount and failCount. That is all a user learns while an update runs. The numbers say how far the work has come, but not how fast it is going, and nothing in these lines measures time. For an update that blocks the user from working, the time left is what they want to know.

The data needed for an estimate is almost there. SetDownlaodMax stores the expected number of files in total and sets both counters to zero, so it already marks the start of a count. After each report, successCount plus failCount is the number of files dealt with. Only the elapsed time is missing. The status line takes its second number from the bar's Maximum and does not use total, which is the natural value to compare the finished files with.

SetDownlaodMax also has a gap that matters here. Its own comment says that the counters reset but the bar Value does not. Suppose one count ends with the bar at 4 of 4 and the host then calls SetDownlaodMax(10). Under the present lines successCount and failCount are 0, but Value is still 4, so the bar starts the second count 40 percent full and the first number in the status line continues from 4. Under the new lines Value goes back to the bar's Minimum, which is 0 by default, so the bar and the counters agree from the start. An estimate next to a bar that disagrees with it would only confuse people, so I treat both as one change.

For the clock I use a Stopwatch from System.Diagnostics. Subtracting two DateTime.Now values would also work, but it gives wrong results when the system clock is adjusted during an update. The Stopwatch is created in the constructor next to thisLock, so a report that arrives before any call to SetDownlaodMax still finds an object. I restart it with Reset followed by Start instead of Restart, because Restart only exists from .NET Framework 4 on and the project probably targets something older.

The estimate is the average time per finished file multiplied by the number of files still expected. Failed files count in that average, because they took time too and will not come again within the same count. The average uses wall-clock time, so it also holds if the host downloads several files in parallel. File sizes would give a better forecast, but SetDownlaodValue only receives a success flag, and asking for sizes would change what the host has to pass. The estimate is therefore rough, and the label says so with the word for "expected".

As an example, take a total of 10, with three files succeeded, one failed, the bar at 4 and 40.3 seconds on the clock. The present statement gives "4/10； 成功：3； 失败：1". The new one gives the same text followed by "； 已用时：00:40； 预计剩余：01:01". The average is 10.075 seconds per file, six files remain, and the product of 60.45 seconds is rounded up to 61.

I round the remaining time up and the elapsed time down. If the remaining time were rounded down, a list of small files would show 00:00 left while files are still outstanding, which reads as finished. Rounded up, the smallest value above zero appears as 00:01. Times of an hour or more get an hour part, so 3725 seconds reads 1:02:05, and shorter times stay in minutes and seconds.

When the number of finished files reaches total, the estimate has no meaning any more. The clock stops and the text ends with the total time. If the ten files of the example are done after 95 seconds, the line ends with "； 总用时：01:35". The comparison is greater than or equal, not equal, because a host may report more files than it announced. Stopping a Stopwatch that is already stopped does nothing, so an eleventh report shows the same total time and does not let it grow.

A total of zero or less needs its own case. It occurs after SetDownlaodMax(0), and also when SetDownlaodValue is called without any preceding SetDownlaodMax, because total then still has its default of 0. In both situations there is no expected number to calculate with, so the time part is an empty string and the status line reads exactly as it does now. The division by the number of finished files is safe, because the time text is only requested after one of the two counters has been raised.

I considered a Windows Forms timer that would refresh the line every second. It would look livelier during a large file, but it would also overwrite any text the host has put into the same label in the meantime, and it would need to be disposed with the control. Updating only when a file is reported keeps the present rule that the most recent call decides what the label shows. The cost is that both times stand still while a single file is downloading, which I accept.

In SetDownlaodMax the order of the assignments matters a little. Maximum is set first and Value afterwards, using Minimum instead of a literal zero. A ProgressBar lowers its Minimum when Maximum is set below it, so reading Minimum after that assignment always yields a permitted Value. I do not write to labSystem when a new count begins, because the host may have placed its own message there just before. The old status text therefore stays until the first file of the new count is reported.

Nothing changes in how the control is used. The updater's confirm form creates it with the parameterless constructor, which stays, and the public method signatures stay too. What a host will notice is the longer status text and the bar returning to its start. Whether labSystem is wide enough for the longer text still has to be checked in the designer. The clock starts with SetDownlaodMax, so a host that calls it long before the first download would also count that wait. It probably calls it immediately before, but that should be confirmed.

A test should pin down the rules that do not depend on exact timing. After SetDownlaodMax(2) and one report, the line should contain both the elapsed and the remaining part, and after the second report only the total time. A third report should leave that total time unchanged. After SetDownlaodMax(0), a report should produce the counts alone. Finally, a second SetDownlaodMax after a completed count should leave the bar at its Minimum, both when the new maximum is larger than the old one and when it is smaller.

@@ -4,9 +4,11 @@
  * ConfigLocal, and the server and header text are chosen by the network type. The host sets the
  * total with SetDownlaodMax and reports each finished file with SetDownlaodValue. It can also
  * replace the status line with SetMessage; these three methods move to the UI thread when called
- * from another thread.
+ * from another thread. Each reported file also puts the time used and a rough remaining time on
+ * the status line; once the last expected file is reported, the total time stands there instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace C5.Framework.Client.Updater
@@ -20,6 +22,10 @@
         private int total; // 总量  
         private int successCount; // 计数器  
         private int failCount;
+        /// <summary>
+        /// Runs from SetDownlaodMax until the last expected file is reported.
+        /// </summary>
+        private Stopwatch downloadWatch;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DownloadView()
@@ -28,6 +34,7 @@
             // Required for Windows Form Designer support
             //
             thisLock = new object();
+            downloadWatch = new Stopwatch();
             InitializeComponent();
         }
 
@@ -55,11 +62,15 @@
             }
             else
             {
-                // Starts a new count: the counters reset, but the bar Value is not reset.
+                // Starts a new count: the bar, the counters and the clock all begin again. Maximum
+                // is set first because a ProgressBar lowers Minimum when Maximum drops below it.
                 this.progressBarDownlaod.Maximum = max;
+                this.progressBarDownlaod.Value = this.progressBarDownlaod.Minimum;
                 total = max;
                 successCount = 0;
                 failCount = 0;
+                downloadWatch.Reset();
+                downloadWatch.Start();
             }
         }
 
@@ -91,9 +102,16 @@
                     {
                         failCount++;
                     }
+                    int finished = successCount + failCount;
+                    if (finished >= total)
+                    {
+                        // The last expected file stops the clock, so files reported beyond the
+                        // total do not lengthen the total time.
+                        downloadWatch.Stop();
+                    }
                     // Shows the value over the maximum, followed by the success and failure
-                    // counts.
-                    this.labSystem.Text = this.progressBarDownlaod.Value + "/" + this.progressBarDownlaod.Maximum + "； 成功：" + successCount + "； 失败：" + failCount;
+                    // counts and the time text.
+                    this.labSystem.Text = this.progressBarDownlaod.Value + "/" + this.progressBarDownlaod.Maximum + "； 成功：" + successCount + "； 失败：" + failCount + GetTimeText(finished);
                 }
 
             }
@@ -123,6 +141,45 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetTimeText(int finished)
+        {
+            // Without an expected number of files there is nothing to estimate from, so the status
+            // line carries only the counts.
+            if (total <= 0)
+            {
+                return string.Empty;
+            }
+
+            double elapsedSeconds = downloadWatch.Elapsed.TotalSeconds;
+            if (finished >= total)
+            {
+                return "； 总用时：" + FormatSeconds((long)elapsedSeconds);
+            }
+
+            // The average time per reported file, failed ones included because they took time too,
+            // multiplied by the files still expected. The caller has counted at least one file, so
+            // finished is never zero here. Rounded up so that a remainder below one second does
+            // not read as 00:00 while files are still outstanding.
+            double secondsPerFile = elapsedSeconds / finished;
+            long remainingSeconds = (long)Math.Ceiling(secondsPerFile * (total - finished));
+            return "； 已用时：" + FormatSeconds((long)elapsedSeconds) + "； 预计剩余：" + FormatSeconds(remainingSeconds);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string FormatSeconds(long totalSeconds)
+        {
+            // For example, 61 gives 01:01 and 3725 gives 1:02:05.
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds % 3600 / 60;
+            long seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+            }
+            return string.Format("{0:00}:{1:00}", minutes, seconds);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetHeader()
         {
             // This method does not marshal to the UI thread, so it must be called there;
